A status value record inserted without its Registered and Updated times stores DateTime.MinValue, which looks like a real date. Let callers give ToInsertAsync and ToInsertsAsync a timestamp, passed before an explicit cancellation token, that fills only the unset times, on their own records too. Existing calls stay as they are.

The record class says it outright: Registered and Updated both start as DateTime.MinValue, and a record built by hand and inserted without setting them stores that minimum. ToInsertAsync takes only the record and a cancellation token, so a caller has no way to say at insert time what an unset time should become. Each caller has to remember both fields, and forgetting one puts a year 1 date in the table.

I want the timestamp to come from the caller instead of reading the clock here. The clock choice, local or UTC, is not this code's to make, and one value for a whole batch keeps its rows consistent. Silently replacing the minimum in the existing methods would change what current callers store, so I add overloads beside them. Both overloads share one small helper and then hand over to the existing methods, so key handling and column mapping are not repeated. The token is required in the overloads on purpose: if it were optional, a call such as record.ToInsertAsync(default) could match either a DateTime or a CancellationToken and stop compiling.

Take a record with Registered at DateTime.MinValue and Updated at 2024-03-01. Today the insert carries the minimum for Registered. With a timestamp of 2024-05-10 passed in, Registered becomes 2024-05-10 and Updated stays 2024-03-01, because each field is checked separately. Called without a timestamp, the same record still goes in with the minimum, so the class comment needs only a qualification.

The values are written into the caller's object, so it matches what is inserted. For a batch the filling is lazy and happens as the records are enumerated; the existing batch method probably walks them more than once, which is harmless, since a second pass finds the fields set and returns the same object. A test should pin down both fields unset, one unset, none unset, and a batch where every unset time gets the same value, along with the unchanged result when no timestamp is given.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// Both timestamps default to DateTime.MinValue, so a record built by hand and inserted without
-/// setting them stores that minimum value.
+/// setting them stores that minimum value, unless the insert call is given a timestamp for them.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class StatusValueRecordData
@@ -87,6 +87,27 @@
             UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
             UpdatedCount = (short)record.Reader[ti.UpdatedCount],
         };
+    }
+
+    /// <summary>
+    /// Registered and Updated are each set to missingTimestamp on the caller's record if they are
+    /// still DateTime.MinValue. The token is required so that one-argument calls stay unambiguous.
+    /// </summary>
+    public static Task<Insert> ToInsertAsync(this StatusValueRecordData record, DateTime missingTimestamp, CancellationToken cancellationToken)
+    {
+        return FillTimestamps(record, missingTimestamp).ToInsertAsync(cancellationToken);
+    }
+
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<StatusValueRecordData> records, DateTime missingTimestamp, CancellationToken cancellationToken)
+    {
+        return records.Select(r => FillTimestamps(r, missingTimestamp)).ToInsertsAsync(cancellationToken);
+    }
+
+    private static StatusValueRecordData FillTimestamps(StatusValueRecordData record, DateTime timestamp)
+    {
+        record.Registered = record.Registered != DateTime.MinValue ? record.Registered : timestamp;
+        record.Updated = record.Updated != DateTime.MinValue ? record.Updated : timestamp;
+        return record;
     }
 
     public static async Task<Insert> ToInsertAsync(this StatusValueRecordData record, CancellationToken cancellationToken = default)
